A collection cell that is filled a second time can carry a "new" badge that does not belong to what it shows. A cell that held a new character and now holds a boost can still match the character list, the reverse can happen with decorations, and a badge raised for earlier content stays up until somebody sets it again. The badge should only ever speak for the current content: lists of the other kind never match, and filling in different content takes the old badge down. Refilling the same character, or the same boost and amount, must keep it.

The badge is decided by looking up the id of an icon in a list the caller passes. The character overload asks whether `char_list` contains `characterIcon.characterId`, and the decoration overload asks whether `deco_list` has an entry matching `boostIcon.boostId` and `boostIcon.amount`. Neither asks which of the two icons the cell is showing, although `isCharacter` records exactly that.

This matters because a cell owns both icons all the time. When the boost version of `Set` runs, it sets `isCharacter` to false and deactivates the character icon's game object, but deactivating an object does not clear the id its component holds. The same goes the other way round, where I expect the boost icon to keep its last id and amount while a character is displayed. A lookup through the wrong overload therefore compares the list with content that is no longer on screen.

Take a cell first filled with character A, then filled with boost B at amount 3, and then given a character list containing only A. Under the present lines `char_list.IndexOf(characterIcon.characterId)` finds A at index 0, `show` is true and the boost gets a badge. With the kind checked first, `isCharacter` is false, so `show` is false and the badge is hidden. A character cell with A in it and the same list still gives true, because both halves of the condition hold.

There is a second way to the same wrong picture. Nothing at the start of either `Set` deals with a badge that is already up, so a cell badged for A and refilled with character C goes on saying "new" until some `SetNewText` call follows. The panel does follow `Set` with `SetNewText` in places, but correctness should not hang on every caller remembering to do it.

The blunt answer would be to hide the badge on every `Set`. I do not want that, because `Set` also serves to refresh a cell, for instance with a new level for the same character, and the badge is still true then. So I compare the incoming content with the current content and take the badge down only if they differ. For a character the id decides, since the character lookup goes by id alone. For a boost both id and amount decide, in line with the existing comment that the same boost at another amount is a separate entry. Boost B going from 3 to 4 thus loses its badge, while B at 3 filled again with 3 keeps it.

The comparison has to happen before `isCharacter` is assigned and before the icons receive their new values; afterwards every cell would look unchanged. That is why the check stands as the first statement in both methods. The two questions become small private helpers, `HoldsCharacter` and `HoldsBoost`, each of which starts with the kind, so a leftover id in the hidden icon can never pass for current content.

I also need to know whether a badge is up. Reading the active state of the label's parent would work for an ordinary cell, but it would pull `newText` into every `Set`, including for an object whose prefab might have no such label, and it would also act on whatever state the prefab starts in. Remembering in `isNewShown` what the last `SetNewText` asked for is narrower: a cell that never had a badge raised through this class passes through `Set` without touching the label at all. All the list overloads end in the one taking a bool, so a single assignment there covers them. The cost is that a badge switched on directly through the object, bypassing these methods, is not tracked, which I accept.

Another option is to clear the hidden icon's id when the kind changes. That would mean feeding a null value through the icon's own `Set`, whose side effects I would have to check first, and the panel reads `boostIcon.boostId` to recognise its special entry. Leaving the icons alone and asking about the kind is safer.

For callers the visible differences are two. A list of the other kind now hides the badge instead of possibly matching, and a badge disappears when different content is filled in. Public signatures stay as they are, and the usual sequence of `Set` followed by the matching `SetNewText` gives the result it gives now, as the later call has the last word. The header comment should spell out both rules, since it already explains the order of the calls.

A test should pin down four cases: a boost cell that previously held A rejects a list with A; a character cell rejects a decoration list matching its earlier boost; a badged A refilled with C loses the badge without any further call; and a badged A refilled with A at another level keeps it. The boost amount going from 3 to 4 deserves a check too, because it is the one place where an equal id still counts as other content.

@@ -2,7 +2,9 @@
  * A grid cell that shows either a character icon or a boost icon, plus a "new" badge. Set fills
  * the cell and records which kind it holds in isCharacter. The SetNewText overloads decide whether
  * the badge shows by looking up the icon's current id in a caller's list, so Set has to run before
- * them.
+ * them. Only the icon of the kind the cell holds is looked up, because the hidden icon may still
+ * carry the id of earlier content. Set takes down a badge that was raised for other content and
+ * leaves it alone when the same character, or the same boost and amount, is filled in again.
  */
 using UnityEngine;
 using TelreVo.Game.Shared;
@@ -19,9 +21,19 @@
 
 	public bool isCharacter {get;set;}
 
+	// What the last SetNewText call asked for. Stays false on a cell that never had a badge raised,
+	// so Set does not touch the label of such a cell.
+	private bool isNewShown;
+
 
 	public void Set(eCharacterId char_id, int char_lv, int skill_lv)
 	{
+		// Has to run before isCharacter and the icon change, while the old content is still known.
+		if(isNewShown && ! HoldsCharacter(char_id))
+		{
+			SetNewText(false, string.Empty);
+		}
+
 		isCharacter = true;
 		characterIcon.gameObject.SetActive( true );
 
@@ -44,6 +56,12 @@
 
 	public void Set(eSkillId boost_id, int amt)
 	{
+		// Has to run before isCharacter and the icon change, while the old content is still known.
+		if(isNewShown && ! HoldsBoost(boost_id, amt))
+		{
+			SetNewText(false, string.Empty);
+		}
+
 		isCharacter = false;
 		characterIcon.gameObject.SetActive( false );
 		// A NULL boost id hides the boost icon but keeps the cell and its background; the panel
@@ -67,12 +85,15 @@
 
 	public void SetNewText(List<eCharacterId> char_list, string text)
 	{
-		bool show = char_list != null && char_list.IndexOf(characterIcon.characterId) >= 0;
+		// A boost cell never matches a character list, whatever id the hidden icon still has.
+		bool show = isCharacter && char_list != null && char_list.IndexOf(characterIcon.characterId) >= 0;
 		SetNewText(show, text);
 	}
 
 	public void SetNewText(bool show, string text)
 	{
+		isNewShown = show;
+
 		if(show)
 		{
 			// The badge is toggled through its parent object, so everything under that parent
@@ -93,8 +114,22 @@
 	{
 		// A decoration counts as new only when both id and amount match, so the same boost at
 		// another amount is a separate entry.
-		bool show = (deco_list != null) && (deco_list.Find(b => b.Id == boostIcon.boostId && b.Amount == boostIcon.amount) != null);
+		// A character cell never matches, whatever the hidden boost icon still has.
+		bool show = ! isCharacter && (deco_list != null) && (deco_list.Find(b => b.Id == boostIcon.boostId && b.Amount == boostIcon.amount) != null);
 		SetNewText(show, text);
 	}
 
+	// True when the cell currently shows this character, at any level.
+	private bool HoldsCharacter(eCharacterId char_id)
+	{
+		return isCharacter && characterIcon.characterId == char_id;
+	}
+
+	// True when the cell currently shows this boost at this amount. Another amount is other
+	// content, as in the decoration lookup above.
+	private bool HoldsBoost(eSkillId boost_id, int amt)
+	{
+		return ! isCharacter && boostIcon.boostId == boost_id && boostIcon.amount == amt;
+	}
+
 }
